Tests that need a local server only clean up once the server has come up. If it fails to start or its first line is not the expected one, the test stops before its cleanup begins, so a server process and a temporary data file can stay behind on the machine. Even on the good path, nothing waits for the killed server to be gone before its data is deleted. Make every server-backed test leave nothing behind, whether it passes, fails, or never gets its server, and have a test check this for a normal stop. All existing checks must stay.

The helper `StartServer` does three jobs: it finds a free port, launches the stub program, and waits for its first output line. It hands the result back in two pieces, the `Process` as the return value and the base address through an `out` parameter. Cleanup is left to each test, which opens a `try` after the call and calls `server.Kill()` in `finally`. The summary on the helper says that it returns the base URL, which is not quite what the signature does.

The weak spot is the gap between acquiring something and entering the `try`. In both weather tests the temporary file is created and filled first, then `StartServer` runs, and only then does the `try` open. Anything thrown in those first statements bypasses the `finally` completely. The comment in the fallback test says the server is killed and the file deleted whether or not the assertions pass. That holds for the assertions in the test body, but not for the assertion inside the helper.

That inner assertion is the most likely thing to throw. `Assert.StartsWith("listening", ...)` fails if the stub prints a different first line, and it also fails if the stub ends without printing, because `ReadLine` then gives null. In the first case the process may be alive and the caller never receives a reference to it, so nobody can stop it. The port is also released by the probe before the stub binds it, so a start that fails because something else takes the port is at least possible.

Take the weather test for 北京 with a stub whose first line is, say, "port busy" and which keeps running. Under the present lines the data file already exists, the helper throws, the `try` is never entered, and both the file and the process remain. Under the new lines the same assertion throws inside a `try` in the helper, the `catch` disposes the half-started server, which ends the process and deletes the file, and the same assertion failure is rethrown. The test fails for the same reason as before, only without leftovers.

On the good path the results do not move. If the probe yields port 40123, the share test still sets the homeui setting to the base address with that port, and still expects the barcode line to carry that address followed by the content path for id 1. The value now comes from `server.Url` instead of a separate local variable, and it is built by the same expression.

I want one object that owns everything a server run acquires, so I introduce a small nested disposable, `LocalServer`, holding the address, the data file path and the process. A `using` block then gives each test its cleanup without repeating it. I keep `StartServer` as the way in, since its name is already used in the tests and in the header comment, and have it return this object.

The cheaper alternative is to move the `StartServer` call inside each existing `try`. That would delete the data file on a failed start, but it would not help with the process, because the helper throws before returning it. The variable would also have to be declared as null and checked in three `finally` blocks. The failure happens in the helper, so the cleanup for it belongs there as well.

Another option is a runner that takes the input, starts the server, runs the program and hands back only the finished run. It would suit the weather tests, but the share test also needs the address for its barcode assertion, so the address would come out sideways again. The `using` block also keeps the assertions at the indentation they have today, which keeps the tests easy to compare with what they check now.

The data file becomes the helper's concern too. The weather tests pass the JSON text rather than a path, and the file is created within the guarded part of the helper. Its path is recorded on the object before the write, so a failed write is covered as well. The share test has no data, so the parameter defaults to null and no third argument is passed to the stub, just as with the explicit null today.

The order inside `Dispose` matters. The process is killed first if it has not already ended, then waited for, then its handle is released, and only after that is the file deleted. Today the weather tests call `Kill` and then `File.Delete` straight away, although `Kill` only requests the end. On a platform that refuses to delete an open file, that is a race if the stub still has the file open. The `HasExited` check is for a stub that has ended by itself, so that cleaning up after it does not raise a second error that hides the first.

`Dispose` must also cope with a partly built object. If creating the file fails, there is neither a path nor a process; if launching fails, there is a path but no process. Both members are therefore checked for null separately. The `catch` has no exception type and uses a bare `throw`, since the aim is to clean up after any failure and pass it on unchanged, including the assertion's own exception.

For a test, I can pin the normal stop directly. `StoppingALocalServerEndsItAndRemovesItsData` starts the weather stub with an empty JSON object, notes the process id and the data path, and confirms that the file exists while the server is up. After the block it expects `Process.GetProcessById` to throw `ArgumentException` for that id and the file to be gone. No request is sent, so the empty object should be enough, though whether the stub accepts it at startup is probably worth confirming on the first run.

The failed start is harder to pin honestly. It would need a stub that starts and prints something wrong, and making one only for this seems out of proportion. Both paths go through the same `Dispose`, so the new test covers the cleanup itself, and the short `catch` is what connects a failed start to it. An id being reused between the end of the block and the lookup is theoretically possible, but I accept that for such a short interval.

Some comments have to follow the code. The header tells readers to kill the server in `finally`, which is no longer the pattern, and the weather test speaks of a file where it now has a piece of text. The summary on `StartServer` gets a description that matches what it returns. Every assertion in the share and weather tests remains as it is, apart from the share test reading the address from `server.Url`.

@@ -4,9 +4,9 @@
  * check standard output, where the window and views report what is shown, and standard error,
  * where launches, port messages, KPI records and completion lines appear. Input lines stand for
  * voice-service replies (send), port messages, Bixby requests, remote keys and waits. Tests that
- * need network data start a local server from stubs/ with StartServer, point a setting at its URL
- * and kill the server in finally; tests that need hints write the hint file and delete it
- * afterwards.
+ * need network data start a local server from stubs/ with StartServer in a using block and point a
+ * setting at its URL; leaving the block ends the server and deletes its data. Tests that need
+ * hints write the hint file and delete it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +41,29 @@
         private static string Llm(string response, int status) =>
             "port BIXBY_VIEWER_API LLM_RESPONSE={\"asr\":\"北京有什么好玩的\",\"response\":\"" + response + "\",\"status\":" + status + "}\n";
 
-        /// <summary>Starts a local replacement server of stubs/ on a free port of 127.0.0.1; returns its base URL.</summary>
-        private static Process StartServer(string name, string dataFile, out string url)
+        /// <summary>A local server with the data file it serves; disposing ends the one and deletes the other.</summary>
+        private sealed class LocalServer : IDisposable
+        {
+            public string Url { get; set; }
+            public string DataFile { get; set; }
+            public Process Process { get; set; }
+
+            public void Dispose()
+            {
+                if (Process != null)
+                {
+                    // Kill only asks for the end; the wait keeps the data file until the server is gone.
+                    if (!Process.HasExited) Process.Kill();
+                    Process.WaitForExit();
+                    Process.Dispose();
+                }
+                if (DataFile != null) File.Delete(DataFile);
+            }
+        }
+
+        /// <summary>Starts a local replacement server of stubs/ on a free port of 127.0.0.1, serving the given
+        /// data if there is any. A server that does not come up is cleaned away before the failure is passed on.</summary>
+        private static LocalServer StartServer(string name, string data = null)
         {
             // Binding to port 0 lets the system pick a free port. The listener is stopped at once
             // so the server process can bind that port.
@@ -57,13 +78,27 @@
             // the data file it serves.
             info.ArgumentList.Add(ProgramRun.Output("stubs/" + name, name));
             info.ArgumentList.Add(port.ToString());
-            if (dataFile != null) info.ArgumentList.Add(dataFile);
-            var server = Process.Start(info);
-            // Blocks until the server prints its first line, so the program under test never sends
-            // a request before the server listens.
-            Assert.StartsWith("listening", server.StandardOutput.ReadLine());
-            url = "http://127.0.0.1:" + port;
-            return server;
+            var server = new LocalServer { Url = "http://127.0.0.1:" + port };
+            try
+            {
+                if (data != null)
+                {
+                    server.DataFile = Path.GetTempFileName();
+                    File.WriteAllText(server.DataFile, data);
+                    info.ArgumentList.Add(server.DataFile);
+                }
+                server.Process = Process.Start(info);
+                // Blocks until the server prints its first line, so the program under test never
+                // sends a request before the server listens.
+                Assert.StartsWith("listening", server.Process.StandardOutput.ReadLine());
+                return server;
+            }
+            catch
+            {
+                // The caller never receives this server, so it has to be cleaned up here.
+                server.Dispose();
+                throw;
+            }
         }
 
         /// <summary>A JSON string holding the given JSON text, as the capsule nests its parts.</summary>
@@ -242,23 +277,16 @@
         [Fact]
         public void QaShareShowsTheLinkAsAQrCode()
         {
-            var server = StartServer("HomeContentServer", null, out string url);
-            try
+            using (var server = StartServer("HomeContentServer"))
             {
                 // The homeui setting points the share request at the local server; one move right
                 // and Return select share.
-                var run = Run(Llm("故宫", 0) + Llm("", 2) + "Right\nReturn\n", new Dictionary<string, string> { ["rtc/db/comss/gpmurl/homeui"] = url });
+                var run = Run(Llm("故宫", 0) + Llm("", 2) + "Right\nReturn\n", new Dictionary<string, string> { ["rtc/db/comss/gpmurl/homeui"] = server.Url });
                 Assert.Contains("get LLMShare data SUCCESS", run.Err);
                 // The QR code encodes the server URL with the content path for id 1.
-                Assert.Contains("I/BARCODE: qr " + url + "/homescreen/service/v1/content/1 ->", run.Err);
+                Assert.Contains("I/BARCODE: qr " + server.Url + "/homescreen/service/v1/content/1 ->", run.Err);
                 Assert.Contains("PopupBottom name=\"QRPopup\"", run.Out);
                 Assert.Contains("ImageBox url=\"/opt/usr/home/owner/apps_rw/com.quavilor.tv.cnvoice-assistant/data/test-barcode-generate-new.png\" shown", run.Out);
-            }
-            finally
-            {
-                // The server is killed even when an assertion fails, so no process is left
-                // running.
-                server.Kill();
             }
         }
 
@@ -377,18 +405,16 @@
         [Fact]
         public void WeatherTodayIsRequestedAndShown()
         {
-            // The server answers from this file, whose entries are keyed by location; the ciel
+            // The server answers from this data, whose entries are keyed by location; the ciel
             // setting points the program at the server.
-            string data = Path.GetTempFileName();
-            File.WriteAllText(data, "{\"北京\":{\"weather\":{\"location\":\"北京\",\"date\":\"05/01\",\"weekday\":\"周三\",\"response\":\"北京今天晴\","
+            string data = "{\"北京\":{\"weather\":{\"location\":\"北京\",\"date\":\"05/01\",\"weekday\":\"周三\",\"response\":\"北京今天晴\","
                 + "\"now\":{\"image\":\"sunny.png\",\"temperature\":\"25\",\"temperature_max\":\"28\",\"temperature_min\":\"15\"},"
-                + "\"pm25\":{\"title\":\"空气质量\",\"value\":\"35\",\"desc\":\"优\",\"icon\":\"good.png\"},\"index\":[],\"hours\":[{\"time\":\"14:00\",\"image\":\"sunny.png\",\"temperature\":\"26\"}]}}}");
-            var server = StartServer("WeatherServer", data, out string url);
-            try
+                + "\"pm25\":{\"title\":\"空气质量\",\"value\":\"35\",\"desc\":\"优\",\"icon\":\"good.png\"},\"index\":[],\"hours\":[{\"time\":\"14:00\",\"image\":\"sunny.png\",\"temperature\":\"26\"}]}}}";
+            using (var server = StartServer("WeatherServer", data))
             {
                 string iflytek = "{\"domain\":\"Weather\",\"Action\":\"Weather_1\",\"params\":{\"location\":\"北京\"}}";
                 string reply = "send vivResponse={\"type\":\"65535\",\"viv\":{\"uitype\":\"weather\",\"params\":" + Quote("{\"iflytek\":" + Quote(iflytek) + "}") + "}}\n";
-                var run = Run(reply, new Dictionary<string, string> { ["rtc/db/comss/gpmurl/ciel"] = url });
+                var run = Run(reply, new Dictionary<string, string> { ["rtc/db/comss/gpmurl/ciel"] = server.Url });
                 Assert.Contains("weather response: SUCCESS", run.Err);
                 Assert.Contains("view_type=\"weather_today_half_view\"", run.Err);
                 Assert.Contains("TextBox text=\"北京\" shown", run.Out);
@@ -398,38 +424,40 @@
                 Assert.Contains("TextBox text=\"14:00\" shown", run.Out);
                 Assert.Contains("TextBox text=\"北京今天晴\" shown", run.Out);
             }
-            finally
-            {
-                server.Kill();
-                File.Delete(data);
-            }
         }
 
         [Fact]
         public void WeatherOfAnUnknownPlaceFallsBackToTheTvsOwnPlace()
         {
-            string data = Path.GetTempFileName();
-            File.WriteAllText(data, "{\"\":{\"weather\":{\"location\":\"上海\",\"date\":\"05/01\",\"weekday\":\"周三\",\"response\":\"上海今天多云\","
-                + "\"now\":{\"image\":\"cloudy.png\",\"temperature\":\"22\",\"temperature_max\":\"24\",\"temperature_min\":\"18\"},\"index\":[],\"hours\":[]}}}");
-            var server = StartServer("WeatherServer", data, out string url);
-            try
+            string data = "{\"\":{\"weather\":{\"location\":\"上海\",\"date\":\"05/01\",\"weekday\":\"周三\",\"response\":\"上海今天多云\","
+                + "\"now\":{\"image\":\"cloudy.png\",\"temperature\":\"22\",\"temperature_max\":\"24\",\"temperature_min\":\"18\"},\"index\":[],\"hours\":[]}}}";
+            using (var server = StartServer("WeatherServer", data))
             {
                 // 火星 is not in the served data. The server answers BAD_REQUEST, and the view shows
                 // the TV's own place, 上海, instead.
                 string iflytek = "{\"domain\":\"Weather\",\"Action\":\"Weather_1\",\"params\":{\"location\":\"火星\"}}";
                 string reply = "send vivResponse={\"type\":\"65535\",\"viv\":{\"uitype\":\"weather\",\"params\":" + Quote("{\"iflytek\":" + Quote(iflytek) + "}") + "}}\n";
-                var run = Run(reply, new Dictionary<string, string> { ["rtc/db/comss/gpmurl/ciel"] = url });
+                var run = Run(reply, new Dictionary<string, string> { ["rtc/db/comss/gpmurl/ciel"] = server.Url });
                 Assert.Contains("weather response: BAD_REQUEST", run.Err);
                 Assert.Contains("TextBox text=\"上海\" shown", run.Out);
                 Assert.Contains("TextBox text=\"22°\" shown", run.Out);
             }
-            finally
-            {
-                // The server is killed and the temporary data file deleted whether or not the
-                // assertions pass.
-                server.Kill();
-                File.Delete(data);
-            }
+        }
+
+        [Fact]
+        public void StoppingALocalServerEndsItAndRemovesItsData()
+        {
+            int id;
+            string dataFile;
+            using (var server = StartServer("WeatherServer", "{}"))
+            {
+                id = server.Process.Id;
+                dataFile = server.DataFile;
+                Assert.True(File.Exists(dataFile));
+            }
+            // GetProcessById throws for an id that no running process has.
+            Assert.Throws<ArgumentException>(() => Process.GetProcessById(id));
+            Assert.False(File.Exists(dataFile));
         }
     }
 }
